Looking up pick-game nodes by id, with postfixes ignored, can match the wrong node. Postfixes are stripped as raw text, so "_ctrl" is also cut out of a longer word such as "item_ctrlpanel". The single-node lookup then falls back to any id that begins with the requested one, so asking for "button_1" can return "button_10_ctrl". I want callers to be able to ask for lookups that respect whole "_"-separated parts of an id, both when stripping postfixes and in the fallback. Existing calls must keep returning exactly what they return today.

Both id lookups do the same preparation. They turn each postfix into "_" plus the postfix, copy the node id into a StringBuilder, and replace every occurrence of those strings with nothing. A node matches when what remains equals the requested id. This is plain text replacement with no idea of where a part of the id begins or ends, and that is the first cause of the problem.

Take a node called "item_ctrlpanel" and the postfix "ctrl". The replacement finds "_ctrl" inside the longer word and leaves "itempanel". A search for "itempanel" therefore accepts this node, although nobody would say it carries the "ctrl" postfix. It also fails the other way round: "win_ctrlbar_ctrl" is reduced to "winbar", so an exact search for "win_ctrlbar" misses it.

The second cause sits in the fallback of the single-node lookup. When no stripped id is equal, it returns the first node whose id starts with the requested text, compared ordinally. If a scene holds "button_10_ctrl" but no "button_1", a search for "button_1" strips the former to "button_10", finds no equality, and then takes it anyway because "button_10_ctrl" begins with "button_1". The caller gets a valid-looking node for the wrong button and no hint that the right one is absent.

GetNodesWithPostfixes already reads ids differently. It splits on '_' and asks whether a postfix is one of the resulting segments, so "item_ctrl_2" counts as "ctrl" and "itemctrl" does not. The same scene is therefore grouped by one rule and searched by another. The natural stricter rule for the lookups is the segment rule that already exists here, so I don't want to invent a third one.

I could simply switch the lookups over to segments. That would be less code, but it changes results for scenes that may lean on the loose behaviour, knowingly or not. PickGameView uses the multi-node lookup to collect its share buttons and PickItemView uses it for win type controls, and scene content that happens to work through partial matches would quietly stop resolving. So the strict rule has to be something a caller chooses.

For the choice I prefer a small enum, PostfixMatch, with Substring and WholeSegment, over a boolean. A bare true at a call site says nothing about what is being switched. The signature also needs care: both lookups end in a params array of strings, so an optional parameter after it is impossible, and one placed before it would capture the first postfix. An overload that takes the enum ahead of the id avoids this. An existing call has a string in that position, and a string does not convert to the enum, so overload resolution keeps choosing the present form.

The present signatures then become one-line forwards that pass PostfixMatch.Substring. That leaves one search body per lookup for both modes, where two parallel bodies could drift apart. The stripping itself moves into CreatePostfixRemover, which builds a function once per search. In Substring mode it prepares the "_"-prefixed strings up front, as today, and then applies the same sequence of StringBuilder replacements in the same order. The order matters, because removing one postfix can bring together text that a later one matches.

In WholeSegment mode the function splits the id on the separator, drops every segment that equals one of the postfixes, and joins the rest again. "item_ctrlpanel" splits into "item" and "ctrlpanel"; neither is "ctrl", so it stays as it is and no longer answers to "itempanel". "win_ctrlbar_ctrl" loses only its last segment and becomes "win_ctrlbar", which now matches the search that used to miss it. "button_ctrl_2" becomes "button_2" in both modes, so a postfix in the middle of an id keeps working.

The first segment needs a decision. Today an id such as "ctrl_item" is left alone, because no "_" stands before "ctrl". I keep that in the strict mode by never dropping the segment at index 0, so an id that starts with a postfix word does not lose its name. GetNodesWithPostfixes would still count that node under "ctrl", which is right for grouping, but it means the two are not identical, so the comment on the enum value states the exception.

Empty segments are the other detail. GetNodesWithPostfixes discards them while splitting, which is harmless when only membership is tested. For stripping I keep them, because the joined result is compared with the requested id. "button__ctrl" gives "button_" under either mode, and discarding empties would make the strict mode give "button" instead, a difference unrelated to what the option is about.

The fallback has to follow the mode too, otherwise the strict lookup would still return "button_10_ctrl" for "button_1". HasIdPrefix first makes the same ordinal StartsWith test as now. In WholeSegment mode it additionally requires that the id ends right there or that the next character is the separator. "button_10_ctrl" has '0' at that position and is refused, so the result is null if nothing else fits, while "button_1_blue" is accepted. The case where the lengths are equal is needed as well: searching for "item_ctrl" with the postfix "ctrl" strips that very node to "item", so only the fallback can return it.

There is a limit worth writing down. A postfix that itself contains "_", such as "ctrl_big", is removed by the text replacement but can never equal one segment, so the strict mode ignores it. GetNodesWithPostfixes has the same limit today, since it compares postfixes with single segments. Supporting such postfixes would mean matching runs of segments, which is more than this needs, so the comment on the overload says that each postfix must be a single segment.

The separator is now meaningful in several places, so I put it in one constant, SegmentSeparator, and use it in the GetNodesWithPostfixes split as well. The value is the same '_', so grouping gives the same lists. It only ensures that what counts as a segment is defined once for grouping and for searching. The remaining null and empty id checks in the search loops stay where they are, so nodes without an id are still passed over before any stripping happens.

Tests should pin both modes side by side on the same container. For the loose mode: "item_ctrlpanel" is found for "itempanel", and "button_10_ctrl" is still returned for "button_1" through the fallback. For the strict mode: the first search no longer matches, the second gives null, "win_ctrlbar_ctrl" is found for "win_ctrlbar", and "ctrl_item" keeps its first segment. The multi-node lookup needs its own strict case with two matching nodes, to confirm that search order is kept and that no match still yields an empty array. I leave the current callers on the loose mode; whether any of them should move depends on the ids in their scenes, which still has to be checked.

@@ -16,8 +16,28 @@
     using BB.MonosyneExt.Utils;
     using Monosyne.Scene.Components;
 
+    /// <summary>
+    /// Selects how the id lookups recognise postfixes inside a node id.
+    /// </summary>
+    internal enum PostfixMatch
+    {
+        /// <summary>
+        /// Removes every "_"+postfix text, even when it is only the start of a longer segment:
+        /// with postfix "ctrl", "item_ctrlpanel" becomes "itempanel".
+        /// </summary>
+        Substring,
+
+        /// <summary>
+        /// Removes only whole '_'-separated segments, so "item_ctrlpanel" stays as it is. The
+        /// first segment is never removed, because no '_' stands before it.
+        /// </summary>
+        WholeSegment
+    }
+
     internal static class ControlNodesUtils
     {
+        private const char SegmentSeparator = '_';
+
         public static void ChangeTexts(this IEnumerable<AbstractTextRendererNode> texts, string text)
         {
             foreach (var node in texts)
@@ -35,7 +55,17 @@
         /// </summary>
         public static T FindNodeWithoutPostfixes<T>(this AbstractNode container, string id, params string[] allPostfixes) where T : AbstractNode
         {
-            allPostfixes = allPostfixes.Select(p => $"_{p}").ToArray();
+            return container.FindNodeWithoutPostfixes<T>(PostfixMatch.Substring, id, allPostfixes);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of how postfixes are recognised. With WholeSegment each
+        /// postfix must be a single segment, and the prefix fallback accepts only ids that continue
+        /// with a new segment: "button_1" finds "button_1_blue" but not "button_10".
+        /// </summary>
+        public static T FindNodeWithoutPostfixes<T>(this AbstractNode container, PostfixMatch match, string id, params string[] allPostfixes) where T : AbstractNode
+        {
+            var removePostfixes = CreatePostfixRemover(match, allPostfixes);
 
             var res = container.FindByType<T>();
             //load ctrl-nodes first
@@ -43,15 +73,7 @@
             {
                 if(!string.IsNullOrEmpty(t.Id))
                 {
-                    var nid = new StringBuilder(t.Id);
-                    for (int i = 0; i < allPostfixes.Length; i++)
-                    {
-                        // Replace removes matches anywhere in the id, not only at the end, so
-                        // "a_ctrl_b" becomes "a_b".
-                        nid = nid.Replace(allPostfixes[i], string.Empty);
-                    }
-
-                    if (nid.ToString().Equals(id))
+                    if (removePostfixes(t.Id).Equals(id))
                     {
                         return t;
                     }
@@ -59,7 +81,7 @@
             }
 
             //load rnd-nodes
-            var controlNode = res.FirstOrDefault(n => !string.IsNullOrEmpty(n.Id) && n.Id.StartsWith(id, System.StringComparison.Ordinal));
+            var controlNode = res.FirstOrDefault(n => !string.IsNullOrEmpty(n.Id) && HasIdPrefix(n.Id, id, match));
             return controlNode;
         }
 
@@ -69,7 +91,16 @@
         /// </summary>
         public static T[] FindNodesWithoutPostfixes<T>(this AbstractNode container, string id, params string[] allPostfixes) where T : AbstractNode
         {
-            allPostfixes = allPostfixes.Select(p => $"_{p}").ToArray();
+            return container.FindNodesWithoutPostfixes<T>(PostfixMatch.Substring, id, allPostfixes);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of how postfixes are recognised. With WholeSegment each
+        /// postfix must be a single segment.
+        /// </summary>
+        public static T[] FindNodesWithoutPostfixes<T>(this AbstractNode container, PostfixMatch match, string id, params string[] allPostfixes) where T : AbstractNode
+        {
+            var removePostfixes = CreatePostfixRemover(match, allPostfixes);
 
             var res = container.FindByType<T>();
             var nodes = new List<T>(res.Length);
@@ -78,13 +109,7 @@
             {
                 if (!string.IsNullOrEmpty(t.Id))
                 {
-                    var nid = new StringBuilder(t.Id);
-                    for (int i = 0; i < allPostfixes.Length; i++)
-                    {
-                        nid = nid.Replace(allPostfixes[i], string.Empty);
-                    }
-
-                    if (nid.ToString().Equals(id))
+                    if (removePostfixes(t.Id).Equals(id))
                     {
                         nodes.Add(t);
                     }
@@ -110,7 +135,7 @@
                 {
                     // Splitting on '_' means "item_ctrl_2" contains the segment "ctrl" while
                     // "itemctrl" does not.
-                    var nodePostfixes = controlNode.Id.Split(new[] {'_'}, System.StringSplitOptions.RemoveEmptyEntries);
+                    var nodePostfixes = controlNode.Id.Split(new[] {SegmentSeparator}, System.StringSplitOptions.RemoveEmptyEntries);
                     
                     foreach (var postfix in postfixes)
                     {
@@ -183,6 +208,45 @@
             return duration <= 0 ? Core.Utils.TaskUtils.CompletedTask : GameTimer.Wait(duration, pulse);
         }
 
+        private static System.Func<string, string> CreatePostfixRemover(PostfixMatch match, string[] allPostfixes)
+        {
+            if (match == PostfixMatch.WholeSegment)
+            {
+                // Empty segments are kept, so only the postfixes themselves disappear from the id.
+                return nodeId => string.Join(
+                    SegmentSeparator.ToString(),
+                    nodeId.Split(SegmentSeparator).Where((s, i) => i == 0 || !allPostfixes.Contains(s)));
+            }
+
+            var joinedPostfixes = allPostfixes.Select(p => $"{SegmentSeparator}{p}").ToArray();
+
+            return nodeId =>
+            {
+                var nid = new StringBuilder(nodeId);
+                for (int i = 0; i < joinedPostfixes.Length; i++)
+                {
+                    // Replace removes matches anywhere in the id, not only at the end, so
+                    // "a_ctrl_b" becomes "a_b".
+                    nid = nid.Replace(joinedPostfixes[i], string.Empty);
+                }
+
+                return nid.ToString();
+            };
+        }
+
+        private static bool HasIdPrefix(string nodeId, string id, PostfixMatch match)
+        {
+            if (!nodeId.StartsWith(id, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A whole-segment prefix ends either with the node id or right before a separator.
+            return match != PostfixMatch.WholeSegment
+                || nodeId.Length == id.Length
+                || nodeId[id.Length] == SegmentSeparator;
+        }
+
         private static void SubscribeExecutors(IList<AbstractEventExecutor> executors, System.Action<IControlComponentHolder, int> action)
         {
             foreach (var executor in executors)
